Opening a clip from a file that is not a well-formed clip file behaves badly. The "CLIPFILE" signature is read but never checked, so a foreign file is parsed as if it were a clip. A format count above four overruns the format list and throws. Unknown format names are accepted. A truncated file throws out of the Clip constructor and leaves the file open. Loading such a file should give a clip whose Valid is false, and the file should always be closed, so that one damaged file cannot break loading a clipbook.

openClip checks only that the clip file exists. It then opens a FileStream and a BinaryReader and reads fields in the order saveClip writes them: the signature string, the name, the label, the timestamp text, an Int32 format count, then one record per format. The signature goes into a local, signature, that is never compared with anything. Whatever the file holds, the method reads on. The only early exit is the missing bitmap file, and that branch closes the reader and stream itself before it returns false. On every other path, the reader and stream are closed only by the two Close calls just before the final return true.

That leaves several ways for a damaged or foreign file to go wrong. If the file ends early, ReadString or ReadInt32 throws EndOfStreamException. The exception skips the Close calls, so the handle stays open until finalization, and the exception escapes the Clip(string) constructor. The Clipbook builds clips with new Clip(path) and then checks thisClip.Valid. That check is the contract the loader relies on, so a throw from the constructor is the wrong way to report a bad file. If the count is larger than the Formats array, the loop writes past its end. ClipInfo() sizes Formats with NUMSUPPORTEDFORMATS, so a count of 5 throws IndexOutOfRangeException when i reaches 4. If the signature is wrong but the bytes happen to decode as strings and an integer, the method can return true with garbage in the name, label and content.

Two concrete cases show the difference. A zero-length file today throws EndOfStreamException from the first ReadString, and the file stays locked. With the fix, openClip returns false, Valid is false, and the file is closed before the constructor returns. A file written in the right layout but with the count changed to 7 today reads four formats and then throws IndexOutOfRangeException at Formats[4]. With the fix, the count is rejected as soon as it is read, and the result is false.

The header comment already says a file in another layout "throws on read", and the openClip summary says the same. So this behaviour is documented, not accidental. It is still the wrong contract for a loader that decides validity through a boolean. The fix changes that contract, and the comments that describe it have to change too. That means the file header, the Clip(string) summary, the Valid summary and the openClip summary.

The smallest way to guarantee the file is closed on every path is to put the reading inside try/finally. Wrapping the existing body in place would re-indent the whole method. Instead I split it. openClip keeps the existence check and the opening of the stream and reader. It then calls a new private method, readClip, inside a try with a finally that closes both. readClip holds the existing reading logic unchanged and at the same indentation, and it reports a bad file simply by returning false. Because readClip never sees the FileStream, the missing-bitmap branch no longer closes anything itself. It just returns false, and the finally does the closing. The final pair of Close calls at the end of the old body also goes away, leaving return true.

Which exceptions to turn into false needs care. I catch EndOfStreamException for truncation. I catch IOException, which BinaryReader.ReadString throws for a negative string length and which is also the base class of EndOfStreamException, so the more specific catch must come first. I catch FormatException, which the 7-bit length decoder throws for a prefix that is not a valid encoded integer. I deliberately do not catch everything. An IndexOutOfRangeException or NullReferenceException from a logic error should still surface. The remaining out-of-range case is prevented by an explicit check rather than swallowed. One side effect is that a genuine disk read error, which is also an IOException, now gives false instead of an exception. For a loader that already treats a missing bitmap as "not a valid clip", that is the consistent result.

The explicit checks in readClip come in three places. The signature must equal "CLIPFILE", the same literal saveClip writes. I check it immediately after reading it, before the name and label are assigned, so a foreign file never fills _clInfo with its bytes. The format count must satisfy 0 <= n_formats <= _clInfo.Formats.Length. saveClip counts non-null entries of that same array, so it cannot write anything outside that range. I use Formats.Length rather than NUMSUPPORTEDFORMATS because the array is what the loop indexes, and the two are equal for the ClipInfo the constructor creates. A count of zero stays allowed, since saveClip can legitimately write it. Each format name read must be one of SupportedFormats, checked with Array.IndexOf. String equality there is by value, as with the == comparisons elsewhere. saveClip only writes names taken from that list, so anything else means a foreign file.

The unknown-name check matters beyond tidiness. Today a name such as "Text" drops into the else branch. It is stored in Formats and handed to _clData.SetData. populateSize then silently ignores it, so its Sizes entry stays at its default. A later saveClip or ToClipboard would then carry an unsupported format forward. Rejecting the name keeps the invariant the class comments state: Formats holds only supported formats, from index 0 with no gaps.

The timestamp line keeps its position after the label and before the count. _timestamp is still parsed from the name by Timestamp.datetimeFromCCYYMMDDHHMMSSMMM. If that parse throws FormatException for a name that is not a timestamp, which it probably does, the new catch turns that into false as well. That seems right for a file whose signature matched but whose name is not one saveClip could have produced. I should confirm what Timestamp actually throws before relying on it in a test.

Some things are out of scope. Image.FromFile still throws for a bitmap file that exists but is not a readable image, and I leave that path as it is. The check that the bitmap file exists stays exactly as before, as does the reading of the nine save flags after it. The HTML record still reads the raw HTML string and then the parsed one. The well-formed path is unchanged. The same reads run in the same order, Formats and Sizes are filled at the same index i, and the result is still true, so a clip saved by saveClip still opens exactly as before.

When readClip returns false partway through, _clInfo and _clData may be partly filled. That is already the case for the missing-bitmap exit. The constructor assigns Valid from the result, and callers look at Valid before using the clip, so a partial fill does no harm.

The Valid summary says it is true "when openClip finished reading the file". After the fix, openClip can read to the end and still return false, for example if the last record names an unsupported format. So I reword it to say openClip read a well-formed clip file. The Clip(string) summary gains the same case next to the missing file and missing bitmap.

Tests should pin down the new contract. A zero-length file gives Valid false, and deleting the file right after constructing the Clip succeeds, which shows the handle was closed. A file whose first string is anything other than "CLIPFILE" gives Valid false. A correctly laid out file with a count of 5 gives Valid false rather than an exception. A file whose single format record names "Text" gives Valid false. A clip cut off in the middle of its RTF string gives Valid false. A file whose bitmap is missing still gives Valid false. Finally, a clip saved with text and a bitmap reopens with Valid true, with UnicodeText and Bitmap as the first two formats in that order. That round trip shows the well-formed path is untouched.

@@ -5,8 +5,9 @@
  * populateClip (clipboard or data object) or openClip (file). ClipInfo holds the name, the label,
  * the list of formats present and a size entry for each format, while ClipData holds the content
  * itself. saveClip and openClip must read and write the same field order: header strings, format
- * count, then one record per format. Formats is filled from index 0 with no gaps, and the first
- * null entry ends the list.
+ * count, then one record per format; openClip reports a file that breaks this order as invalid
+ * instead of throwing. Formats is filled from index 0 with no gaps, and the first null entry ends
+ * the list.
  */
 using System;
 using System.Drawing;
@@ -95,7 +96,7 @@
     {
         /// <summary>
         /// Assigned only in the constructors. It is true when at least one supported format was
-        /// found, or when openClip finished reading the file.
+        /// found, or when openClip read a well-formed clip file to the end.
         /// </summary>
         readonly public bool Valid;
 
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Sets the file name fields before openClip runs. _clDir stays empty here, and Valid is
-        /// false when the file or its bitmap file is missing.
+        /// false when the file or its bitmap file is missing, or when the file is not a
+        /// well-formed clip file.
         /// </summary>
         public Clip(string fileName)
         {
@@ -397,8 +399,11 @@
         }
 
         /// <summary>
-        /// Returns false when the clip file or its bitmap file is missing. Otherwise it reads the
-        /// fields in the order saveClip writes them, and a file in any other layout throws on read.
+        /// Returns false when the clip file or its bitmap file is missing, and also when the file
+        /// is not a well-formed clip file: a wrong signature, a format count outside the size of
+        /// Formats, a format name not in SupportedFormats, or content that ends early or whose
+        /// string lengths cannot be decoded. Otherwise it reads the fields in the order saveClip
+        /// writes them. The clip file is closed on every path.
         /// </summary>
         public bool openClip(string fileName)
         {
@@ -407,8 +412,43 @@
 
             FileStream fs = File.OpenRead(fileName);
             BinaryReader br = new BinaryReader(fs, Encoding.Unicode);
-
+            try
+            {
+                return readClip(br, fileName);
+            }
+            catch (EndOfStreamException)
+            {
+                // the file ends before a record that saveClip would have written
+                return false;
+            }
+            catch (IOException)
+            {
+                // a string length prefix that cannot be a real length
+                return false;
+            }
+            catch (FormatException)
+            {
+                // a string length prefix that is not a valid 7-bit encoded integer
+                return false;
+            }
+            finally
+            {
+                br.Close();
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of an open clip file in the order saveClip writes them. Returns false
+        /// as soon as a field shows the file is not a clip file, or when its bitmap file is
+        /// missing. Closing the reader is left to openClip.
+        /// </summary>
+        private bool readClip(BinaryReader br, string fileName)
+        {
             string signature = br.ReadString();
+            if (signature != "CLIPFILE")
+                return false;
+
             _clInfo.Name = br.ReadString();
             _clInfo.Label = br.ReadString();
 
@@ -418,21 +458,25 @@
             _timestamp = Timestamp.datetimeFromCCYYMMDDHHMMSSMMM(_clInfo.Name);
 
             int n_formats = br.ReadInt32();
+            // saveClip never writes more formats than Formats can hold, so a count outside that
+            // range means the file was not written by saveClip.
+            if (n_formats < 0 || n_formats > _clInfo.Formats.Length)
+                return false;
 
             for (int i = 0; i < n_formats; i++ )
             {
                 _clInfo.Formats[i] = br.ReadString();
+                // saveClip only writes names taken from SupportedFormats, so any other name means
+                // the file is not a clip file.
+                if (Array.IndexOf(SupportedFormats, _clInfo.Formats[i]) < 0)
+                    return false;
 
                 if (_clInfo.Formats[i] == DataFormats.Bitmap)
                 {
                     // The bitmap's file name is resolved against the clip file's own directory.
                     string bmpFileName = Path.GetDirectoryName(fileName)+Path.DirectorySeparatorChar+br.ReadString();
                     if (File.Exists(bmpFileName) == false)
-                    {
-                        br.Close();
-                        fs.Close();
                         return false;
-                    }
                     Bitmap bmp = (Bitmap)Image.FromFile(bmpFileName);
                     _clData.SetData(DataFormats.Bitmap, bmp);
                     bmp.Dispose();
@@ -459,8 +503,6 @@
                     _clInfo.populateSize(i, _clInfo.Formats[i], s1);
                 }
             }
-            br.Close();
-            fs.Close();
             return true;
         }
 
